A row select field exposes its condition only as one raw string, although in a document that string usually carries a formula-syntax prefix followed by the expression, as in of:ID=1. Code that wants to inspect or replace only the expression has to cut the string itself, and an easy slip drops or doubles the prefix.

Let callers read and set the two parts separately, as ConditionPrefix and ConditionExpression, in any order. Reject a prefix that could not be read back as one with an ArgumentException. Condition must keep returning and accepting the complete text, and loaded conditions must be written back unchanged.

SelectRow treats the condition as an opaque piece of text. Parse stores whatever the text:condition attribute holds in a single string field, the Condition property hands that string out and takes a new one, Clone copies it, and ToString escapes it into the attribute when it is not null. Nothing in the class knows that the text has an inner structure.

The structure matters, because the part before the first colon says which formula syntax the rest is written in. With of:ID=1 the prefix is of and the expression is ID=1. A caller who wants to point the field at ID=2 must find the colon, keep what stands before it and glue the new expression on. Assigning ID=2 to Condition silently loses the prefix, and the field then states its condition without naming a syntax at all.

So I want two more properties, ConditionPrefix and ConditionExpression, next to Condition, which stays as the view of the whole. The question is what to store. One option is to keep the single string and compute the parts on demand. That reads well but sets badly: on a new field, where the condition is null, a prefix assigned first would have nowhere to live, and I would have to invent an empty expression such as of: just to hold it.

Storing the two parts and joining them in the Condition getter avoids that. The prefix can be set before or after the expression with the same result, and a prefix without an expression is simply no condition yet. In that state Condition returns null and ToString leaves the attribute out, which is the sensible reading of a half-finished field.

The opposite risk is that splitting changes what existing callers see. Condition must return exactly what was assigned to it, so the split may discard nothing but the one colon that the join puts back. I do no trimming and no change of case. Assigning null leaves both parts null, and assigning an empty string gives no prefix and an empty expression, so the getter returns null and an empty string respectively, just as the plain field does today.

Not every colon ends a prefix. A condition such as Name="a:b" has its first colon inside a quoted literal, and cutting there would give a meaningless prefix. I therefore accept the text before the first colon only if it has the shape of an XML name: a letter or underscore first, then letters, digits, underscores, hyphens or dots. The equals sign and the quote in that example fail the check, so the whole string is the expression and the prefix is null.

Taking of:ID=1 through both versions shows the difference. Under the present lines the field holds of:ID=1 and ToString writes text:condition="of:ID=1"; the only way to change the number is to reassign the entire string. Under the new lines the prefix is of, the expression is ID=1, and Condition still yields of:ID=1. Setting ConditionExpression to ID=2 makes Condition return of:ID=2, and that is what ends up in the attribute.

The boundary cases follow from the same rule. The text of: splits into the prefix of and an empty expression and joins back to of:, because an empty expression is not the same as a missing one. The text :ID has its colon at position 0, so there is no prefix and the expression is :ID. An unprefixed A1:B2 does look like a prefix A1 with the expression B2; that is a limit of the notation, but harmless for the round trip, since the join restores A1:B2.

The name check uses the character tests of the standard library and not the exact XML character tables. An exact check would rest on XmlConvert, where VerifyNCName reports failure by throwing, which is a poor fit for a test that ordinary unprefixed conditions fail all the time. The approximation can only affect where the parts divide, never the complete text.

Setting a prefix directly needs the same check. If someone passes of: with the colon included, the joined text would be of::ID=1, and reading it back would give the expression :ID=1. I refuse such a value with an ArgumentException, and by sharing the test with the splitting code I make sure that every accepted prefix is recognised again later. Null and the empty string both mean no prefix, since an empty one would otherwise leave a leading colon in the output.

The expression setter takes its value as it stands. Someone who assigns of:ID=1 there while the prefix is already of gets of:of:ID=1. Guessing whether a leading name and colon is meant as a prefix would make the result depend on earlier state, so I prefer to document that complete text belongs in Condition. The same holds for an expression like A1:B2 set with no prefix: it is kept literally on this instance, and a later load of the written text reads A1 as its prefix.

The other users of the old field have to move along. Parse hands the attribute to the same splitting code that the Condition setter uses, so loading and assigning cannot drift apart. Clone copies both parts and not the joined text, because a prefix waiting for its expression would otherwise be lost in the copy. ToString takes the joined text once and keeps its null test and its escaping. The comment at the top of the file speaks of six copied fields, which becomes seven.

I keep the work at two strings and do not try to understand the expression itself. Offering to combine two expressions is tempting, but how terms are joined depends on the syntax that the prefix names, and this class has no business knowing those rules. Separating the prefix is the step that holds for every syntax, and it gives callers what they need to apply their own.

Tests should pin the round trip first: null, an empty string, of:ID=1, of:, :ID, Name="a:b" and A1:B2 must each come back from Condition as assigned. They should then check the parts for those inputs, setting the prefix and the expression in both orders, the missing attribute when only a prefix is set, the exception for of: as a prefix with the previous prefix left in place, and a clone that keeps a lone prefix. A loaded field whose expression is replaced should write the old prefix with the new expression.

@@ -3,9 +3,11 @@
  * number and the element's text. The internal constructor reads these from an InputStore,
  * converting the table type and row number through OdfConverter, and leaves the reader on the
  * element's end. ToString writes back only the attributes that differ from their unset defaults of
- * null, TableType.None and -1. Clone copies all six fields into a new instance that CloneInternal
- * returns to the base Field.
+ * null, TableType.None and -1. The condition is held as a formula prefix and an expression, which
+ * are joined again wherever the complete text is needed. Clone copies all seven fields into a new
+ * instance that CloneInternal returns to the base Field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Independentsoft.Office.Odf.Fields
@@ -13,6 +15,11 @@
     /// <summary>
     /// Represents a row select field.
     /// </summary>
+    /// <remarks>
+    /// The condition can be used as a whole through Condition, or in parts through ConditionPrefix
+    /// and ConditionExpression. For the condition "of:ID=1" the prefix is "of" and the expression
+    /// is "ID=1".
+    /// </remarks>
     public class SelectRow : Field
     {
         /// <summary>
@@ -25,7 +32,16 @@
         /// and ToString omits the attribute while the value is None.
         /// </summary>
         private TableType tableType = TableType.None;
-        private string condition;
+        /// <summary>
+        /// The part of the condition before the colon, without the colon. It is null when the
+        /// condition has no prefix and is never an empty string.
+        /// </summary>
+        private string conditionPrefix;
+        /// <summary>
+        /// The condition without its prefix. Null marks an unset condition, even when a prefix is
+        /// already present.
+        /// </summary>
+        private string conditionExpression;
         /// <summary>
         /// -1 marks an unset row number. ToString writes text:row-number only when the value is
         /// above -1, so 0 is written as row-number="0", while -1 or any lower value leaves the
@@ -62,12 +78,64 @@
         }
 
         /// <summary>
-        /// Gets or sets condition.
-        /// </summary>
+        /// Gets or sets condition. This is the complete text, including the formula prefix if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Setting the condition replaces both ConditionPrefix and ConditionExpression.
+        /// </remarks>
         public string Condition
         {
-            get { return condition; }
-            set { condition = value; }
+            get
+            {
+                if (conditionPrefix == null || conditionExpression == null)
+                {
+                    return conditionExpression;
+                }
+
+                return conditionPrefix + ":" + conditionExpression;
+            }
+            set { SplitCondition(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets prefix that names the formula syntax of the condition, without the colon.
+        /// </summary>
+        /// <remarks>
+        /// Null or an empty string removes the prefix. A prefix has no effect on Condition until
+        /// there is an expression as well.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value does not have the form of a prefix.</exception>
+        public string ConditionPrefix
+        {
+            get { return conditionPrefix; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    conditionPrefix = null;
+                    return;
+                }
+
+                if (!IsPrefix(value))
+                {
+                    throw new ArgumentException("The condition prefix must be a name without a colon.", "value");
+                }
+
+                conditionPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets expression of the condition, without the formula prefix.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken as it stands and ConditionPrefix is kept. Use Condition to set a text
+        /// that already contains a prefix.
+        /// </remarks>
+        public string ConditionExpression
+        {
+            get { return conditionExpression; }
+            set { conditionExpression = value; }
         }
 
         /// <summary>
@@ -111,7 +179,7 @@
                 tableType = OdfConverter.ToTableType(attribute);
             }
 
-            condition = store.reader.GetAttribute("condition", OdfSchema.Text);
+            SplitCondition(store.reader.GetAttribute("condition", OdfSchema.Text));
 
             // The same local is reused for the row-number attribute. An absent or empty value
             // keeps the -1 default instead of reaching OdfConverter.ToInt.
@@ -140,6 +208,53 @@
             }
         }
 
+        /// <summary>
+        /// Divides a complete condition at its first colon. When the text before the colon is not a
+        /// prefix, as in Name="a:b", the whole text becomes the expression. Only the colon is left
+        /// out, so that Condition can restore the exact text.
+        /// </summary>
+        private void SplitCondition(string text)
+        {
+            conditionPrefix = null;
+            conditionExpression = text;
+
+            if (text == null)
+            {
+                return;
+            }
+
+            int colon = text.IndexOf(':');
+
+            if (colon > 0 && IsPrefix(text.Substring(0, colon)))
+            {
+                conditionPrefix = text.Substring(0, colon);
+                conditionExpression = text.Substring(colon + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty text has the form of an XML name without a colon.
+        /// </summary>
+        private static bool IsPrefix(string text)
+        {
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override IList<IContentElement> GetContentElements()
         {
             return new List<IContentElement>();
@@ -152,7 +267,9 @@
         {
             SelectRow selectRow = new SelectRow();
 
-            selectRow.condition = condition;
+            // The parts are copied one by one, so a prefix still without an expression is kept.
+            selectRow.conditionPrefix = conditionPrefix;
+            selectRow.conditionExpression = conditionExpression;
             selectRow.name = name;
             selectRow.rowNumber = rowNumber;
             selectRow.tableName = tableName;
@@ -186,6 +303,8 @@
                 outerXml += " text:table-type =\"" + OdfConverter.ToString(tableType) + "\"";
             }
 
+            string condition = Condition;
+
             if (condition != null)
             {
                 outerXml += " text:condition=\"" + OdfConverter.ToXmlString(condition) + "\"";
